Every level in the level list launches with a password repetition count of 0. Both repetition preferences that the launch writes come from private fields that nothing ever sets. A level author can already pick the character set per level in the list, but cannot say how many times a level's password should repeat.

I want a per-level repetition count that can be set in the same chained style as the character set. The launch should then store that count under both repetition keys. Levels that don't set a count must still get 0, and a negative count must never be stored.

When a level starts, `uruchomPoziom` writes a fixed set of preferences and loads the "Text" scene. Two of those writes deal with password repetition. `ilePowtorzenHasla` goes under "iloscPowtorzen" and `iloscPowtorzen` goes under "ilosc_powtorzen_hasla". Neither field has an initialiser. The constructor does not touch them and no method assigns them. So both keys are always written as 0, whatever level is launched.

The class already has a pattern for optional per-level settings. `ustawKonkretnyTypLiterek` stores a value in a field and returns `this`. That lets the level list write entries such as `new LevelScript(14, 5, 1, 1).ustawKonkretnyTypLiterek(LevelScript.SAME_LITERY)`. Repetition is the obvious next setting to expose the same way. The fields and the writes already exist, so only the way to set the value is missing.

I considered a fifth constructor parameter instead. The level list calls the four-argument constructor for every entry. A new required parameter would force a change to each of them, and an overload would set this option apart from the character-set option. A chained setter keeps every existing entry compiling and behaving exactly as today. It also lets the two options be combined freely on one entry.

The harder choice is which field the setter fills. The class keeps two repetition fields with crossed names: `ilePowtorzenHasla` feeds "iloscPowtorzen" and `iloscPowtorzen` feeds "ilosc_powtorzen_hasla". Which key the game scenes actually read still has to be checked, and probably only one of them is used. I don't want to guess and leave the other at 0. So the setter assigns the same value to both fields, and the two keys can never disagree. Merging the two fields into one would also work. However, keeping both and documenting that they always move together changes less and keeps the stored keys exactly as they are. I add a comment at the field declaration and another at the first write in `uruchomPoziom`, so the crossed naming stops looking like an accident.

For bad input, I clamp rather than throw. The level list is built in a static array initialiser. An exception there would probably surface as a type initialisation failure and take the whole menu down, not just one level. A negative repetition count has no sensible meaning, so storing 0 keeps the level launchable and matches what every level gets today. Large values are passed through unchanged, because nothing in this class knows an upper bound.

Two examples. `new LevelScript(5, 3, 3, 1)` with nothing chained writes 0 under both "iloscPowtorzen" and "ilosc_powtorzen_hasla", now and after the change. `new LevelScript(7, 5, 5, 1).ustawIloscPowtorzenHasla(3)` cannot be written today. With the change, launching it writes 3 under both keys. The same entry built with `ustawIloscPowtorzenHasla(-2)` writes 0 under both.

Nothing else in `uruchomPoziom` changes. The order of writes, the other keys, the title text built from `LangClass.Poziom` and the scene load are all untouched. For a refused level, the early return still leaves nothing written except "numer_poziomu" and "buyGameAlert". The header comment describes `ustawKonkretnyTypLiterek` as the way to chain options, so it needs a sentence for the new option as well. Otherwise it would read as if the character set were the only chained option.

A test should build a level at or below 10 and call the setter with 3, optionally chained after `ustawKonkretnyTypLiterek(LevelScript.SAME_LITERY)`. After `uruchomPoziom`, it should assert that both repetition keys read 3 and that "typLiterek" still reads the chosen set. A second case should pass a negative count and expect 0 in both keys. A third should launch a level without the setter and confirm both keys stay 0.

@@ -1,8 +1,9 @@
 /*
  * Carries one level's settings from the level list into the game scenes through PlayerPrefs. The
  * constructor pulls the level's four texts from LangClass in the current language.
- * ustawKonkretnyTypLiterek can set the character set and returns the same object, so calls can be
- * chained. uruchomPoziom then checks access, writes every value under fixed keys and loads the
+ * ustawKonkretnyTypLiterek can set the character set and ustawIloscPowtorzenHasla the password
+ * repetition count; both return the same object, so calls can be chained in either order.
+ * uruchomPoziom then checks access, writes every value under fixed keys and loads the
  * "Text" scene.
  */
 using System;
@@ -24,6 +25,11 @@
     private String haslo;
     private String hasloDoZgadniecia;
     private int ileFaz;
+    /// <summary>
+    /// Password repetition count, kept in two fields that are written under the keys
+    /// "iloscPowtorzen" and "ilosc_powtorzen_hasla". Both stay 0 unless ustawIloscPowtorzenHasla
+    /// sets them, and that method always sets them together.
+    /// </summary>
     int ilePowtorzenHasla;
     private String textIN;
     private String textOUT;
@@ -82,6 +88,8 @@
         PlayerPrefs.SetString("textOUT", textOUT);
 
 
+        // ilePowtorzenHasla and iloscPowtorzen always hold the same value, so both repetition
+        // keys agree.
         PlayerPrefs.SetInt("iloscPowtorzen", ilePowtorzenHasla);
         PlayerPrefs.SetInt("ilosc_kolumn_z_haslem", iloscKolumnZHasulem);
         PlayerPrefs.SetInt("ilosc_powtorzen_hasla", iloscPowtorzen);
@@ -128,6 +136,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets how many times the password is repeated during the level. Both repetition keys
+    /// written by uruchomPoziom get this value. A negative count is stored as 0, the value every
+    /// level gets when this is not called. Returns the same object so it chains with
+    /// ustawKonkretnyTypLiterek.
+    /// </summary>
+    public LevelScript ustawIloscPowtorzenHasla(int ile)
+    {
+        if (ile < 0) ile = 0;
+
+        ilePowtorzenHasla = ile;
+        iloscPowtorzen = ile;
+
+        return this;
+    }
+
 
 
 
